When the factory has no pinyin implementation to give, the first call to GetPym or to any Convert overload dies with a bare NullReferenceException. It gives no hint that the pinyin component is missing, so whoever reads it will suspect the text that was passed in. Each of these methods should instead fail with an InvalidOperationException whose message says that no implementation was obtained and where it was expected from. A later call must still be able to succeed once the factory delivers one, and results with a working implementation must not change.

The static field py starts as null, and each public method except IsSame fills it on demand: if py is null it assigns whatever DALFactory.Create_CHSPinYin() returns, then immediately calls a member on py. Nothing looks at the factory's answer in between. If that answer is null, the member call itself blows up, and the runtime raises a NullReferenceException with its generic text. The comment on the field even documents this as the behaviour, so the case is known but is left for the reader of a stack trace to work out.

That exception points the wrong way. GetPym and Convert take strings, so the natural first guess on a NullReferenceException is a null name coming from the caller, when the real fault is that no ICHSPinYin could be produced. Why the factory would return null has to be checked in DALFactory; it is probably a component that is not deployed or a setting that names the wrong one. Either way it is a setup problem, and the message should send people there rather than to their input.

Take Convert("北京", "-") with a factory that returns null. Under the present lines py is null, the factory is asked, py is still null, and py.Convert("北京", "-", false) throws NullReferenceException. Under the new lines the same call asks the factory once, sees the null and throws InvalidOperationException, with a message naming DALFactory.Create_CHSPinYin() and ICHSPinYin and suggesting a check of deployment and configuration. With a factory that works, both versions end up calling Convert("北京", "-", false) on the implementation, so the result is whatever it returns today.

The same two lines of lazy creation stand in front of all five forwarding calls: GetPym and the four Convert overloads. I could add a null check after each of them, but that means five copies of a message that has to stay in step. A single private method, GetImplementation, that either returns a usable object or throws is smaller and leaves no entry point with the old failure. It also turns each forwarder into one statement that shows only which arguments it passes on.

I considered creating the implementation in a static initialiser, which would also put the check in one place. It would be worse here: a failure there surfaces wrapped in a TypeInitializationException, and the type stays broken for the life of the process. Today a null from the factory leaves py null, so the next call asks again. I want to keep that, so the helper puts the factory's answer in a local and assigns py only once it is known to be non-null. The comment on the field needs its exception name corrected, while its remark about retrying remains true.

InvalidOperationException fits because the arguments are fine and it is the state of the program that prevents the call. The one thing callers can notice is the exception type: code that catches NullReferenceException around these methods would stop catching this case. I think that is acceptable, since catching that type deliberately is unlikely, but it is worth a search. Exceptions thrown by the factory itself I let through untouched, because they already carry their own cause and wrapping them would change another failure nobody asked about.

The forwarded arguments need care, since the overloads differ slightly. Convert(chs, separator) passes false for capitalisation, Convert(chs, initialCap) passes an empty separator, and Convert(chs) uses the implementation's two-argument form so that its own default applies. For example, Convert("北京") must still reach the two-argument Convert with "北京" and "", not the three-argument one with false. The comments explaining the last two stay beside their calls.

A test should make the factory return null and check that GetPym and every Convert overload throw InvalidOperationException with a message mentioning ICHSPinYin. It should then let the factory return a stub and check that the next call succeeds and that each overload hands the stub the arguments described above. Because py is static, such tests have to reset it between cases, probably through reflection. IsSame probably relies on these methods and so would report the same error, which one further case could confirm.

@@ -13,9 +13,32 @@
     {
         /// <summary>
         /// Stays null until the first call; if the factory yields null, that call throws
-        /// NullReferenceException and the next call tries the factory again.
+        /// InvalidOperationException and the next call tries the factory again.
         /// </summary>
         static ICHSPinYin py = null;
+
+        /// <summary>
+        /// Returns the shared implementation, asking the factory for it when none is held yet.
+        /// A null answer is reported here and not remembered, so a later call can still succeed.
+        /// Exceptions thrown by the factory itself pass through unchanged.
+        /// </summary>
+        /// <returns></returns>
+        /// <exception cref="InvalidOperationException">The factory yields null.</exception>
+        private static ICHSPinYin GetImplementation()
+        {
+            if (py == null)
+            {
+                ICHSPinYin created = DALFactory.Create_CHSPinYin();
+                if (created == null)
+                {
+                    throw new InvalidOperationException(
+                        "DALFactory.Create_CHSPinYin() 未返回 ICHSPinYin 的实现，无法进行拼音转换。"
+                        + "请检查拼音组件是否已部署并正确配置。");
+                }
+                py = created;
+            }
+            return py;
+        }
 
         /// <summary>
         /// 获取汉字首字母拼音
@@ -24,9 +47,7 @@
         /// <returns></returns>
         public static string GetPym(string SourceStr)
         {
-            if (py == null)
-                py = DALFactory.Create_CHSPinYin();
-            return py.GetPym(SourceStr);
+            return GetImplementation().GetPym(SourceStr);
         }
         //
         // 总结:
@@ -47,9 +68,7 @@
         //     分割后带分割符的字符串
         public static string Convert(string chs, string separator, bool initialCap)
         {
-            if (py == null)
-                py = DALFactory.Create_CHSPinYin();
-            return py.Convert(chs, separator, initialCap);
+            return GetImplementation().Convert(chs, separator, initialCap);
         }
 
         //
@@ -68,9 +87,7 @@
         //     分割后带分割符的字符串
         public static string Convert(string chs, string separator)
         {
-            if (py == null)
-                py = DALFactory.Create_CHSPinYin();
-            return py.Convert(chs, separator, false);
+            return GetImplementation().Convert(chs, separator, false);
         }
         //
         // 总结:
@@ -88,10 +105,8 @@
         //     分割后带分割符的字符串
         public static string Convert(string chs, bool initialCap)
         {
-            if (py == null)
-                py = DALFactory.Create_CHSPinYin();
             // The empty separator joins the syllables with nothing between them.
-            return py.Convert(chs, "", initialCap);
+            return GetImplementation().Convert(chs, "", initialCap);
         }
         //
         // 总结:
@@ -106,11 +121,9 @@
         //     分割后带分割符的字符串
         public static string Convert(string chs)
         {
-            if (py == null)
-                py = DALFactory.Create_CHSPinYin();
             // This overload calls the implementation's two-argument Convert, so capitalisation is
             // left to that implementation's default.
-            return py.Convert(chs, "");
+            return GetImplementation().Convert(chs, "");
         }
         //判断输入是否与目标文字、拼音首字母或全拼匹配
         public static bool IsSame(string inputSource, string target, bool isCap)
